The lobby gives no feedback once a join is requested. If the server refuses a join because the room has filled up, closed or vanished, nothing tells the player. Clicking a room or Create while disconnected silently does nothing. Repeated clicks send duplicate requests. If the connection drops after connecting, the stale room list stays on screen and there is no way to reconnect. The lobby should show that a join is in progress and accept only one join at a time. It should explain refusals and a missing connection in plain words, and handle a dropped connection so the player can reconnect.

Today `JoinRoom` checks for a player name and then, only when `PhotonNetwork.connectedAndReady` is true, sends either `PhotonNetwork.JoinOrCreateRoom` (for an empty room name) or `PhotonNetwork.JoinRoom`. The comment above that branch says it plainly: when not connected, the request is dropped without feedback. Both Photon calls return a bool saying whether the operation was sent, and the current code ignores it. Nothing records that a request is pending, so the spinner and status text never change during a join.

The answer from the server only arrives through callbacks. The class overrides `OnJoinedRoom` for success, but nothing overrides `OnPhotonJoinRoomFailed` or `OnPhotonCreateRoomFailed`. The failure case is quite reachable here. Rooms hold two players and the list only hides rooms that were full at the last update. Suppose "Ann's Game Room" shows as 1 of 2, and two players click it at nearly the same moment. The second one gets a game-full refusal from the server. Today that player sees nothing happen, except that the room vanishes from the list on the next update.

The connection side has a similar hole. `OnFailedToConnectToPhoton` restores the connect button and writes "Unable to connect to server.", but only for a failed initial connect. A connection lost after that has no handler. The spinner, the old RoomView entries and the hidden connect button stay as they were, and a click on a stale room then falls into the silent not-connected path.

I want one piece of state that ties these together: a private `isJoiningRoom` flag. It is true from the moment a request is actually sent until the room is joined, the request fails or the connection drops. I take its value straight from the bool returned by `JoinOrCreateRoom` or `JoinRoom`. That way an operation Photon refused to queue does not leave the lobby stuck in a joining state. While the flag is set, further `JoinRoom` calls return early with a log line, so a double-click on a RoomView or on Create sends one request instead of two.

`JoinRoom` is restructured into early returns: missing player name, missing connection, pending join, and then the request itself. The not-connected case now shows a "Not Connected" dialog through `DialogWindow.Show`, in the same way the missing-name case already does. I also replace the comment that claimed the request is dropped without feedback. The branch for an empty room name keeps `GetNewRoomName` and the two-player `RoomOptions` exactly as they are, and keeps its `Debug.Log` for the case where no name can be built. When a request goes out, the spinner is shown and the status text reads "Joining game room...".

That status would be overwritten at once, because room list updates keep arriving while the client is in the lobby. `OnReceivedRoomListUpdate` currently forces the spinner off and sets the text to "No games were found." or null. I change it to call `SetSpinnerActive(isJoiningRoom)`, and to write the joining text when the flag is set. Otherwise it falls through to the same two texts as before. With no join pending, the behaviour is unchanged: spinner hidden, list rebuilt, same texts.

For failures I override both `OnPhotonJoinRoomFailed` and `OnPhotonCreateRoomFailed`. A create path that runs through `JoinOrCreateRoom` could report through either one. Both forward to a private `HandleJoinRoomFailed`. I deliberately avoid an `On...` name for it so it is not mistaken for a Photon callback. That handler clears the flag and the status text, then calls `OnReceivedRoomListUpdate()` itself, and finally shows an "Unable to Join Room" dialog. Reusing the list refresh is simpler than restoring the old text by hand. `PhotonNetwork.GetRoomList()` returns the cached list, so the rebuild hides the spinner and puts back "No games were found." or an empty label, whichever fits. Duplicating that decision in a second place would let the two drift apart.

The message comes from a static `GetJoinFailedMessage`. Photon passes the code and message as an object array, so the helper reads the code defensively, accepting either a boxed short or a boxed int, and reads the message with `as string`. A null or short array simply yields the default. The common refusals get plain sentences through Photon's `ErrorCode` constants: game full, game closed, game does not exist, and a room name that already exists. Any other code shows the server's own message, or "The server refused the request." when that is empty. I prefer this to always showing the raw server text, because the lobby's players mostly meet the full-room race described above.

For a dropped connection I override `OnDisconnectedFromPhoton`. It clears the pending flag and empties the room list, since none of those rooms can be joined any more. It hides the spinner, shows the connect button again and writes "Disconnected from server.". `Connect` already does the reverse and ignores presses while connected, so the button becomes a working way to reconnect. I expect PUN to report a failed initial connect through `OnFailedToConnectToPhoton` rather than this callback, but that still has to be checked. If both fire, the only visible difference is which of two error texts remains. Leaving the lobby with Escape probably ends in a disconnect from the next scene, after this object is gone. The UI setters already check their references against null, so the handler is harmless then too.

Emptying the list is needed in two places now, so I move the destroy loop out of `OnReceivedRoomListUpdate` into a `ClearRoomList` helper, together with its comment about why old entries are destroyed first. The helper carries its own null check on `roomListTransform`. The list update keeps its early return so that `AddRoomToList` still only runs with a parent.

`OnJoinedRoom` clears the flag as well. For the master client the Game scene loads immediately. A joining client may wait a moment for the synced scene load, and leaving the spinner visible during that wait is fine because the room list updates stop once the client is in the room.

Some examples. Clicking a room while disconnected: today nothing happens at all; afterwards the player gets the "Not Connected" dialog. The full-room race: today it is silent. Afterwards the spinner and "Joining game room..." appear, then the server answers with the game-full code, the list is rebuilt without the pending state, and the dialog reads "That game room is already full.". Double-clicking a RoomView: today two join operations go out. Afterwards the second click logs "Already joining a game room." and returns. The existing test flow calls `JoinRoom ""` while connected, which still sends `JoinOrCreateRoom` with the same name and options. The game-end path that sets `ShowPlayerDisconnectedDialog` is untouched.

Tests should pin down several things. A second `JoinRoom` call while one is pending must send nothing. A not-connected call must show the dialog. A failure callback carrying the game-full code must produce the friendly text and leave the spinner hidden. A failure with an unknown code and empty message must produce the fallback text. After a disconnect, the list must be empty and the connect button active. A normal room list update with no pending join must still show "No games were found." for an empty list.

@@ -39,6 +39,12 @@
 #pragma warning restore 0649
 
     /// <summary>
+    /// True from the moment a join or create request is sent until the room is joined, the
+    /// request fails or the connection is lost; further join requests are ignored meanwhile.
+    /// </summary>
+    private bool isJoiningRoom = false;
+
+    /// <summary>
     /// Set in Awake, so the most recently awakened lobby wins; RoomView uses it to join rooms.
     /// </summary>
     public static LobbyManager Instance { get; private set; }
@@ -78,25 +84,52 @@
             return;
         }
 
-        // When not connected, the request is dropped without feedback.
-        if (PhotonNetwork.connectedAndReady) {
-            // An empty name means create: JoinOrCreateRoom enters a room of that name if it
-            // exists, otherwise it makes a two-player room.
-            if (string.IsNullOrEmpty(roomName)) {
-                string newRoomName = GetNewRoomName();
-                if (newRoomName != null) {
-                    PhotonNetwork.JoinOrCreateRoom(newRoomName, new RoomOptions { MaxPlayers = 2 }, TypedLobby.Default);
-                } else {
-                    Debug.Log("Unable to create a new game room: No name was supplied.");
-                }
+        // Without a connection no request can be sent, so tell the player why nothing happens.
+        if (PhotonNetwork.connectedAndReady == false) {
+            DialogWindow.Show("Not Connected", "You must be connected to the server to join a game room.");
+            return;
+        }
+
+        // Only one request at a time; further clicks are ignored until it succeeds or fails.
+        if (isJoiningRoom) {
+            Debug.Log("Already joining a game room.");
+            return;
+        }
+
+        // An empty name means create: JoinOrCreateRoom enters a room of that name if it
+        // exists, otherwise it makes a two-player room.
+        if (string.IsNullOrEmpty(roomName)) {
+            string newRoomName = GetNewRoomName();
+            if (newRoomName != null) {
+                isJoiningRoom = PhotonNetwork.JoinOrCreateRoom(newRoomName, new RoomOptions { MaxPlayers = 2 }, TypedLobby.Default);
             } else {
-                PhotonNetwork.JoinRoom(roomName);
+                Debug.Log("Unable to create a new game room: No name was supplied.");
             }
+        } else {
+            isJoiningRoom = PhotonNetwork.JoinRoom(roomName);
+        }
+
+        // The spinner and status text stay up until the room is joined or the request fails.
+        if (isJoiningRoom) {
+            SetSpinnerActive(true);
+            SetRoomListText("Joining game room...");
         }
     }
 
     public override void OnConnectedToPhoton() {
         Debug.Log("Connection to Photon was established.");
+    }
+
+    public override void OnDisconnectedFromPhoton() {
+        Debug.Log("Disconnected from Photon.");
+
+        // A lost connection also ends any pending join, and the listed rooms can no longer be
+        // joined, so the list is emptied and the connect button offered again.
+        isJoiningRoom = false;
+        ClearRoomList();
+        SetSpinnerActive(false);
+        SetConnectButtonActive(true);
+        SetRoomListText("Disconnected from server.");
     }
 
     public override void OnFailedToConnectToPhoton(DisconnectCause cause) {
@@ -107,6 +140,7 @@
 
     public override void OnJoinedRoom() {
         Debug.Log(string.Format("Joined room: '{0}'.", PhotonNetwork.room.name));
+        isJoiningRoom = false;
 
         // Only the master client loads the scene; automaticallySyncScene, set in Start, makes the
         // other client follow.
@@ -115,19 +149,24 @@
         }
     }
 
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
+        HandleJoinRoomFailed(codeAndMsg);
+    }
+
+    public override void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
+        HandleJoinRoomFailed(codeAndMsg);
+    }
+
     public override void OnReceivedRoomListUpdate() {
         Debug.Log("Refreshing room list.");
-        SetSpinnerActive(false);
+        // The spinner stays up while a join request is still pending.
+        SetSpinnerActive(isJoiningRoom);
 
         if (roomListTransform == null) {
             return;
         }
         
-        // Old entries are destroyed before new ones are added, because GetRoomList returns the
-        // whole list each time.
-        foreach (Transform child in roomListTransform) {
-            Destroy(child.gameObject);
-        }
+        ClearRoomList();
 
         // Full rooms are hidden: a room at 2 of 2 players is skipped, while one at 1 of 2 is
         // shown.
@@ -136,7 +175,9 @@
             AddRoomToList(roomInfo);
         }
 
-        if (rooms.Count == 0) {
+        if (isJoiningRoom) {
+            SetRoomListText("Joining game room...");
+        } else if (rooms.Count == 0) {
             SetRoomListText("No games were found.");
         } else {
             SetRoomListText(null);
@@ -163,6 +204,64 @@
     
     private void Awake() {
         Instance = this;
+    }
+
+    private void ClearRoomList() {
+        if (roomListTransform == null) {
+            return;
+        }
+
+        // Old entries are destroyed before new ones are added, because GetRoomList returns the
+        // whole list each time.
+        foreach (Transform child in roomListTransform) {
+            Destroy(child.gameObject);
+        }
+    }
+
+    private static string GetJoinFailedMessage(object[] codeAndMsg) {
+        int code = 0;
+        string serverMessage = null;
+        if (codeAndMsg != null) {
+            if (codeAndMsg.Length > 0) {
+                if (codeAndMsg[0] is short) {
+                    code = (short)codeAndMsg[0];
+                } else if (codeAndMsg[0] is int) {
+                    code = (int)codeAndMsg[0];
+                }
+            }
+            if (codeAndMsg.Length > 1) {
+                serverMessage = codeAndMsg[1] as string;
+            }
+        }
+
+        // Common refusals get a plain explanation; anything else shows the server's own message.
+        switch (code) {
+            case ErrorCode.GameFull:
+                return "That game room is already full.";
+            case ErrorCode.GameClosed:
+                return "That game room has been closed.";
+            case ErrorCode.GameDoesNotExist:
+                return "That game room no longer exists.";
+            case ErrorCode.GameIdAlreadyExists:
+                return "A game room with that name already exists.";
+            default:
+                if (string.IsNullOrEmpty(serverMessage)) {
+                    return "The server refused the request.";
+                }
+                return serverMessage;
+        }
+    }
+
+    private void HandleJoinRoomFailed(object[] codeAndMsg) {
+        string message = GetJoinFailedMessage(codeAndMsg);
+        Debug.Log(string.Format("Unable to join room: {0}", message));
+
+        // Rebuilding the list from the cached rooms hides the spinner and restores the usual
+        // status text now that no request is pending.
+        isJoiningRoom = false;
+        SetRoomListText(null);
+        OnReceivedRoomListUpdate();
+        DialogWindow.Show("Unable to Join Room", message);
     }
     
     private void SetConnectButtonActive(bool value) {
